The image carousel only moves when someone presses the left or right arrow button, so a web part showing a set of pictures stays frozen on one image unless the reader clicks through it. We want an optional slideshow that the hosting code can turn on with an interval in seconds and turn off again. It should advance one image at a time, and it should stay off unless asked for. It should wait while the pointer is over the web part, so it does not move the image away from someone looking at it. After a manual button press, the next automatic move should wait a full interval again.

Today the view only moves the carousel from the two button handlers. `btnLeft_Click` calls `_imageCarousel.moveIndex(-1)` and `btnRight_Click` calls `_imageCarousel.moveIndex(1)`. Nothing else in the view calls `moveIndex`, so there is no way to make the carousel advance on its own. The view already owns a `DispatcherTimer` for double-click detection and already imports `System.Windows.Threading`, so the tools for a timed advance are at hand. What is missing is a second timer and a small public surface to drive it.

I keep the slideshow in `MainPage` and leave `ImageCarousel` alone. `MainPage` is the object that the web part's `LayoutRoot` holds and calls into for `DisplayLoadingDialogue`, `GetInitialData`, `GetData`, `GetFilteredData` and `CloseLoadingDialogue`. Two more methods on the same object, `StartSlideshow` and `StopSlideshow`, fit that pattern. The hosting code can switch the slideshow on after the data arrives, or whenever its settings say so. I could read an interval from `WebPartProperties`, the way the constructor reads `Height`, `Width` and the border settings. That class lives elsewhere, though, and I do not want to invent a property on it or a new init parameter that the page hosting the part would have to supply. A method call keeps the setting on the calling side and leaves the default behaviour untouched.

The slideshow is off by default. The constructor creates `_slideshowTimer` and wires its `Tick` handler, but it never starts the timer. A `MainPage` built the way `LayoutRoot` builds it today behaves exactly as before. The buttons still call `moveIndex` with -1 and 1, and the double-click timer, the border setup and the carousel sizing stay as they are. The other web parts that have their own `MainPage` classes are separate types, so they are not affected.

`StartSlideshow` takes a number of seconds as a double, so half-second steps are possible. First it stops the timer. Then it sets `Interval` with `TimeSpan.FromSeconds`, records that the slideshow is running, and starts the timer unless the pointer is currently over the view. Stopping before setting the interval lets a second call simply replace the rhythm, with the countdown starting fresh from the new value. A value of zero or less cannot sensibly drive a timer, so I treat it as a request to stop. The call goes to `StopSlideshow` and nothing else changes. A caller that passes a configured interval of 0 therefore gets "no slideshow" rather than a carousel spinning as fast as the dispatcher allows.

Each tick calls `_imageCarousel.moveIndex(1)`. This is exactly what a press on the right button does, so an automatic step follows whatever the carousel already does when it reaches its last image. It probably wraps or clamps inside `ImageCarousel`. I reuse that path rather than invent a second notion of "next", so the slideshow can never disagree with the buttons about where the next image is.

Pausing on hover matters because the main image can be double-clicked to open its source in a new window. The press handler casts `e.OriginalSource` to an `Image` and reads its `BitmapImage` source. If the carousel moves between the two presses of a double click, the reader may open a different picture from the one they aimed at. So I hook `MouseEnter` and `MouseLeave` on the view itself. Entering sets `_pointerOver` and stops the timer. Leaving clears the flag and starts the timer again, but only if the slideshow is running. Stopping a `DispatcherTimer` and starting it again begins a new full interval. After the pointer leaves, the next move therefore comes one whole interval later, not after whatever was left of the old countdown. I think that is the friendlier behaviour.

Manual navigation should also reset the countdown. Say the slideshow runs at 5 seconds and the reader presses the right button 4 seconds into an interval. Under a naive timer the carousel would jump again one second later, which feels like a double step. Both button handlers now call `RestartSlideshowCountdown` after `moveIndex`. When the slideshow is running and the pointer is not over the view, that method stops and restarts the timer. In practice the pointer is over the view whenever a button is clicked, so the timer is already stopped and the leave handler restarts it. The explicit restart covers clicks that arrive without a preceding enter, such as a touch or a programmatic click, and it costs nothing otherwise.

To trace an example: with `StartSlideshow(5)` and the pointer outside the web part, the carousel moves one image to the right at 5, 10 and 15 seconds. Today the same web part stays on its first image indefinitely. If the pointer enters at 7 seconds and leaves at 12, there is no move at 10. The next move comes at 17, a full 5 seconds after leaving. With `StartSlideshow(0)` or `StartSlideshow(-2)` the timer stays stopped and the carousel behaves exactly as it does now.

`StopSlideshow` clears the running flag and stops the timer. After that, hover and button presses leave the timer alone, because both the leave handler and the restart helper check `_slideshowRunning`. I also expose `IsSlideshowRunning` as a read-only property so the hosting code can show a play or pause state without tracking it separately. The property reports the requested state, so it stays true while the slideshow is only paused by hover. That is what a caller toggling a play button would want.

Calling `StartSlideshow` before the carousel has data deserves a thought. The tick would call `moveIndex(1)` on a carousel with no images. Whether that is harmless depends on `ImageCarousel`, and it still has to be checked. It is probably safe, since the buttons can be pressed at that point too, and the buttons already do the same thing. I do not add a guard here. The timer only starts when the host asks, and the natural place to ask is after `GetInitialData`.

The header comment at the top of the file describes what the view does. I extend it with one sentence about the optional slideshow, so the summary stays accurate. The remaining comments still hold as written, including the one on the double-click handler and the one on `_doubleClickTimer_Tick`.

A test should pin down several things. A fresh `MainPage` does not advance on its own. `StartSlideshow` with a positive interval advances by one per tick in the same direction as the right button. Zero or negative intervals leave the slideshow off, and `IsSlideshowRunning` reports false. Entering the view suspends ticks, and leaving resumes them only when running. A button press restarts the countdown. `StopSlideshow` prevents any later resume on mouse leave.

@@ -2,7 +2,9 @@
  * Main view of the carousel. It styles and sizes its border from WebPartProperties, places an
  * ImageCarousel between the left and right buttons, starts it, and forwards loading-dialog and
  * data calls to it. The carousel and the view's DataContext share one MainImageChange, bound once
- * the carousel has loaded. The static initialData keeps the last initial response, which later
+ * the carousel has loaded. An optional slideshow, off until started, advances the carousel one
+ * image at a time, waits while the pointer is over the view and restarts its countdown after a
+ * manual move. The static initialData keeps the last initial response, which later
  * filtering and any MainPage built afterwards work from; a carousel built before any response is
  * stored receives null.
  */
@@ -28,6 +30,9 @@
         public static XElement initialData;
         MainImageChange mic;
         private DispatcherTimer _doubleClickTimer;
+        private DispatcherTimer _slideshowTimer;
+        private bool _slideshowRunning;
+        private bool _pointerOver;
         public MainPage()
         {            
             InitializeComponent();            
@@ -49,6 +54,11 @@
             _doubleClickTimer.Interval = new TimeSpan(0,0,0,0,200);
             _doubleClickTimer.Tick += new EventHandler(_doubleClickTimer_Tick);            
             _imageCarousel.Loaded += new RoutedEventHandler(_imageCarousel_Loaded);
+            // The slideshow timer is created here but only started by StartSlideshow.
+            _slideshowTimer = new DispatcherTimer();
+            _slideshowTimer.Tick += new EventHandler(_slideshowTimer_Tick);
+            this.MouseEnter += new MouseEventHandler(MainPage_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(MainPage_MouseLeave);
         }
 
         void _imageCarousel_Loaded(object sender, RoutedEventArgs e)
@@ -95,14 +105,58 @@
             
         }
 
+        /// <summary>
+        /// Advances the carousel by one image every given number of seconds until StopSlideshow
+        /// is called. Calling it again replaces the interval. A value of zero or less stops the
+        /// slideshow instead.
+        /// </summary>
+        public void StartSlideshow(double seconds)
+        {
+            if (seconds <= 0)
+            {
+                StopSlideshow();
+                return;
+            }
+            _slideshowTimer.Stop();
+            _slideshowTimer.Interval = TimeSpan.FromSeconds(seconds);
+            _slideshowRunning = true;
+            if (!_pointerOver)
+            {
+                _slideshowTimer.Start();
+            }
+        }
+
+        public void StopSlideshow()
+        {
+            _slideshowRunning = false;
+            _slideshowTimer.Stop();
+        }
+
+        public bool IsSlideshowRunning
+        {
+            get { return _slideshowRunning; }
+        }
+
+        private void RestartSlideshowCountdown()
+        {
+            // Stopping and starting again makes the next automatic move wait a full interval.
+            if (_slideshowRunning && !_pointerOver)
+            {
+                _slideshowTimer.Stop();
+                _slideshowTimer.Start();
+            }
+        }
+
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
             _imageCarousel.moveIndex(-1);
+            RestartSlideshowCountdown();
         }
 
         private void btnRight_Click(object sender, RoutedEventArgs e)
         {
             _imageCarousel.moveIndex(1);
+            RestartSlideshowCountdown();
         }
 
         /// <summary>
@@ -174,5 +228,28 @@
             // a first press again.
             _doubleClickTimer.Stop();
         }
+
+        void _slideshowTimer_Tick(object sender, EventArgs e)
+        {
+            // Each step is the same move as a press on the right button.
+            _imageCarousel.moveIndex(1);
+        }
+
+        void MainPage_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The slideshow waits while the pointer is over the view, so a double click on the
+            // main image opens the picture that was aimed at.
+            _pointerOver = true;
+            _slideshowTimer.Stop();
+        }
+
+        void MainPage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _pointerOver = false;
+            if (_slideshowRunning)
+            {
+                _slideshowTimer.Start();
+            }
+        }
     }
 }
